Adding several indexes to a populated table is slow: CreateIndex takes one definition, so each index costs its own table open and its own build over the records. Let callers pass several definitions to CreateIndexes and have them built together. CreateIndex must behave as it does today.

CreateIndex converts a single definition and hands JetCreateIndex2 a one-element array with a count of 1. Each call goes through UpdateTable, which opens a handle, runs the change and closes it again. Someone who needs three indexes therefore pays for three opens and, more importantly, three separate builds, each reading the table's records. On a table that already holds many documents, that reading is the dominant cost.

JetCreateIndex2 already takes an array and a count, so the natural fix is to fill that array. I considered keeping the handle open between calls, but that saves only the opens and not the repeated reads, and it breaks the rule that an instance holds no handle and Dispose has nothing to release. CreateIndexes keeps that rule: one UpdateTable call, one handle. CreateIndex passes its definition on as a one-element array, so there is a single path to maintain.

Esent sets a condition on batches: more than one index per call needs exclusive access to the table and must run outside a transaction. I open with DenyRead only when there are at least two definitions. With one definition the open stays at OpenTableGrbit.None and the count stays 1, exactly what CreateIndex gives now. With two, today's two opens and two calls with count 1 become one DenyRead open and one call with count 2. An empty array returns before the table is opened. A batch can fail where single calls would succeed, if another cursor has the table open, so the comments state the requirement.

Connection constructs TableSchema and returns it; if its callers hold an interface, that probably needs the new method too before they benefit. Tests should pin that two definitions passed together both exist afterwards on a table with records, that an empty array changes nothing, and that CreateIndex still works while another cursor is reading the table.

@@ -4,7 +4,8 @@
  * once, creates it if it is missing, records that in IsNew, and then closes it. Each column or
  * index change goes through UpdateTable. UpdateTable opens its own table handle on the stored
  * session and database, runs the change, and closes the handle even if the change throws. The
- * instance keeps no open handle between calls, so Dispose has nothing to release.
+ * instance keeps no open handle between calls, so Dispose has nothing to release. CreateIndexes
+ * adds several indexes in one such change, which needs exclusive access to the table.
  */
 using System;
 using Microsoft.Isam.Esent.Interop;
@@ -110,12 +111,27 @@
 
         public void CreateIndex(IndexDefinition index)
         {
-            var indexDef = InteropConversion.CreateJetIndexDefinition(index);
+            CreateIndexes(new[] { index });
+        }
+
+        // Builds all the indexes in one call, so the records are read once and not once per index.
+        // With more than one index this must be called outside of any transaction.
+        public void CreateIndexes(IndexDefinition[] indexes)
+        {
+            if (indexes.Length == 0)
+            {
+                return;
+            }
+
+            var indexDefs = indexes.Select(index => InteropConversion.CreateJetIndexDefinition(index)).ToArray();
+            // Esent requires exclusive access to the table to create more than one index per call.
+            // A single index is still created without locking out other cursors.
+            var grbit = indexDefs.Length > 1 ? OpenTableGrbit.DenyRead : OpenTableGrbit.None;
 
             UpdateTable(tableid =>
             {
-                Api.JetCreateIndex2(_sesid, tableid, new[] { indexDef }, 1);
-            });
+                Api.JetCreateIndex2(_sesid, tableid, indexDefs, indexDefs.Length);
+            }, grbit);
         }
 
         public void DeleteIndex(string name)
